Make disposing the lazy G2 interface safe while calls are running on it. Today Dispose releases the interface at once, even if another thread is in the middle of an Invoke, so that call can lose its connection or fail with a null reference. If Dispose arrives while the interface is still being created, the new one is never released. A running call should finish on the interface it started with, and that interface should be released once, when its last call ends; in that case Dispose may return earlier. With no call running, Dispose should still release immediately, and a later Invoke should still create a fresh interface.

The class has two moving parts that share one field. Invoke creates g2interface on first need and then calls through the field, while Dispose releases whatever the field holds and sets it to null. Creation is protected by g2Lock, but Dispose never takes that lock, and the call itself reads the field again after the check. Nothing records that a call is in progress, so Dispose cannot know whether it is pulling the interface from under somebody.

Three interleavings go wrong. In the first, thread A is inside g2interface.Invoke when thread B calls Dispose: B releases the interface immediately and A's call carries on against something already disposed. In the second, A has passed the null check but has not reached the call when B sets the field to null; A then dereferences null, and the catch block traces and rethrows a NullReferenceException that has nothing to do with the G2 function. In the third, A is still inside CreateG2Interface, so B sees null, decides there is nothing to release and returns, and A then stores an interface that this Dispose has missed.

Locking Dispose alone would cure only the third case. The first two need Invoke to hold on to the object it started with and to announce that it is using it. So I pair each created interface with a count of its running calls in a small private class, CreatedInterface, and let the field hold that pair. Invoke takes the lock, creates the pair if the field is null, keeps it in a local named used and raises the count. From there the call goes through used.Intf, so clearing the field cannot affect it.

The obvious alternative is for Dispose to wait until the count reaches zero. I decide against it. Dispose would then last as long as the slowest G2 call, and a Dispose reached from within a call on the same thread would wait for itself forever. Holding g2Lock around the whole call is worse still, because it would serialise calls that may now run side by side. Handing the release over to the last running call avoids both problems, at the price that Dispose can return before the interface is actually released.

No separate flag is needed to mark an interface as given up. Dispose clears the field whether or not it released the interface itself, so a pair that is no longer in the field is one that Dispose has detached. EndCall lowers the count under the lock and returns if other calls remain or if the pair is still the current one. Otherwise it is the last user of a detached interface. No new call can pick that pair up, because Invoke only takes what the field holds, so the release happens exactly once and can safely run outside the lock.

Take A running one call when B disposes. Under the present lines the inner Dispose runs on B at once, with A still inside. Under the new lines B finds RunningCalls equal to 1, skips the release, clears the field and returns; when A finishes, the count drops to 0, used differs from g2interface, and A releases it. With two calls running, the first to finish takes the count from 2 to 1 and leaves the interface alone, and the second releases it. If an Invoke starts after B's Dispose, it finds null and creates a fresh interface with its own count, so the old and new ones can briefly coexist.

The idle case should stay as it is. With RunningCalls at 0, Dispose releases the interface before it returns and writes the same DISPOSED trace. I keep the field assignment after the inner Dispose, so if that throws, the exception still reaches the caller and the field still holds the interface for another attempt. This release runs under g2Lock, which means an Invoke arriving at that moment waits and then creates a new interface instead of grabbing one that is half released.

A failure while the last call releases a detached interface needs a different answer. EndCall runs in a finally block, so an exception escaping from it would replace either a good result or the real G2 exception. The caller of Dispose has already gone by then. I therefore catch it there and trace it under the resource switch, and the caller of Invoke gets what the call itself produced.

There is a small cost: every Invoke now takes g2Lock briefly at the start and the end, where the present outer check skips it once the interface exists. Next to a G2 call this is probably negligible. A call that finishes while a replacement interface is being created also waits for that creation. The double-checked comment and the file's opening description of Dispose stop being accurate, so both have to be reworded. The factory builds this class from a connector factory and the configuration, and the constructor does not change.

Tests should use a fake interface whose Invoke blocks on an event. They should pin down that Dispose during a call returns without releasing, that the release happens once after the last of two calls, and that a following Invoke asks the factory for a second interface. They should also cover Dispose during a blocked creation, the immediate release when idle, and a late release that throws without hiding the call's result.

@@ -1,7 +1,8 @@
 /*
  * Defers creating the G2 interface until the first Invoke, then forwards every call to it with
- * optional tracing of inputs, results and exceptions. Dispose releases the created interface and
- * clears the field, so a later Invoke would create a fresh one from the same factory.
+ * optional tracing of inputs, results and exceptions. Dispose clears the field, so a later Invoke
+ * would create a fresh one from the same factory. The created interface is released at once when
+ * it is idle, otherwise by the last Invoke still running on it.
  */
 using System;
 using ixberen;
@@ -26,8 +27,15 @@
 
 		private IDatabaseAisInfo aisConfig;
 		private G2ConnectorFactory g2ConnectorFactory;
-		private IG2Interface2 g2interface;
+		private CreatedInterface g2interface;
 		private object g2Lock = new object();
+
+		// One created interface and the number of calls running on it, guarded by g2Lock.
+		private class CreatedInterface
+		{
+			public IG2Interface2 Intf;
+			public int RunningCalls;
+		}
 
 		public G2Interface2Lazy(G2ConnectorFactory g2ConnectorFactory, IDatabaseAisInfo aisConfig)
 		{
@@ -40,17 +48,44 @@
 		/// </summary>
 		public string AisType => aisConfig.AisType;
 
+		// Ends one call. The last call on an interface that Dispose has already detached releases it.
+		private void EndCall(CreatedInterface used)
+		{
+			lock (g2Lock)
+			{
+				if (--used.RunningCalls > 0 || used == g2interface)
+					return;
+			}
+			try
+			{
+				used.Intf.Dispose();
+				Trace.WriteLineIf(ssResourceIntf.Enabled, string.Format("[{0}]|DISPOSED g2interface|{1}", ssIntf.DisplayName, string.Format("{0:o}|R{1}", DateTime.Now, Thread.CurrentThread.ManagedThreadId)));
+			}
+			catch (Exception ex)
+			{
+				// The call itself has finished, so its result or exception must still reach the caller.
+				Trace.WriteLineIf(ssResourceIntf.Enabled, string.Format("[{0}]|DISPOSE.EX g2interface|{1}|{2}", ssIntf.DisplayName, string.Format("{0:o}|R{1}", DateTime.Now, Thread.CurrentThread.ManagedThreadId), ex));
+			}
+		}
+
 
 
 		public void Dispose()
 		{
 			Trace.WriteLineIf(ssResourceIntf.Enabled, string.Format("[{0}]|+Dispose|{1}", ssIntf.DisplayName, string.Format("{0:o}|R{1}", DateTime.Now, Thread.CurrentThread.ManagedThreadId)));
-			// If Invoke never ran there is nothing to release.
-			if (g2interface != null)
+			lock (g2Lock)
 			{
-				g2interface.Dispose();
-				Trace.WriteLineIf(ssResourceIntf.Enabled, string.Format("[{0}]|DISPOSED g2interface|{1}", ssIntf.DisplayName, string.Format("{0:o}|R{1}", DateTime.Now, Thread.CurrentThread.ManagedThreadId)));
-				g2interface = null;
+				// If Invoke never ran there is nothing to release.
+				if (g2interface != null)
+				{
+					// With calls still running, the last of them releases the interface in EndCall.
+					if (g2interface.RunningCalls == 0)
+					{
+						g2interface.Intf.Dispose();
+						Trace.WriteLineIf(ssResourceIntf.Enabled, string.Format("[{0}]|DISPOSED g2interface|{1}", ssIntf.DisplayName, string.Format("{0:o}|R{1}", DateTime.Now, Thread.CurrentThread.ManagedThreadId)));
+					}
+					g2interface = null;
+				}
 			}
 			Trace.WriteLineIf(ssResourceIntf.Enabled, string.Format("[{0}]|-Dispose|{1}", ssIntf.DisplayName, string.Format("{0:o}|R{1}", DateTime.Now, Thread.CurrentThread.ManagedThreadId)));
 		}
@@ -59,18 +94,18 @@
 		{
 			Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+Invoke|{1}|{2}|{3}", ssIntf.DisplayName, string.Format("{0:o}|R{1}", DateTime.Now, Thread.CurrentThread.ManagedThreadId), g2Func, inputJson));
 
-			// Double-checked creation: the outer test skips the lock once the interface exists,
-			// and the inner test stops two threads that both saw null from each creating one.
-			if (g2interface == null)
+			// Creation and counting share one lock, so Dispose sees either no interface or one
+			// whose running calls are all counted. The call then keeps to the interface it took.
+			CreatedInterface used;
+			lock (g2Lock)
 			{
-				lock (g2Lock)
+				if (g2interface == null)
 				{
-					if (g2interface == null)
-					{
-						g2interface = g2ConnectorFactory.CreateG2Interface(aisConfig);
-						Trace.WriteLineIf(ssResourceIntf.Enabled, string.Format("[{0}]|CREATED g2interface|{1}|{2}|{3}", ssIntf.DisplayName, string.Format("{0:o}|R{1}", DateTime.Now, Thread.CurrentThread.ManagedThreadId), g2Func, inputJson));
-					}
+					g2interface = new CreatedInterface { Intf = g2ConnectorFactory.CreateG2Interface(aisConfig) };
+					Trace.WriteLineIf(ssResourceIntf.Enabled, string.Format("[{0}]|CREATED g2interface|{1}|{2}|{3}", ssIntf.DisplayName, string.Format("{0:o}|R{1}", DateTime.Now, Thread.CurrentThread.ManagedThreadId), g2Func, inputJson));
 				}
+				used = g2interface;
+				used.RunningCalls++;
 			}
 
 			JObject ret = new JObject();
@@ -78,13 +113,17 @@
 			// the caller keeps the original stack trace.
 			try
 			{
-				ret = g2interface.Invoke(g2Func, inputJson);
+				ret = used.Intf.Invoke(g2Func, inputJson);
 			}
 			catch(Exception ex)
 			{
 				Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-Invoke.EX|{1}|{2}|{3}|{4}", ssIntf.DisplayName, string.Format("{0:o}|R{1}", DateTime.Now, Thread.CurrentThread.ManagedThreadId), g2Func, inputJson, ex));
 				throw;
 			}
+			finally
+			{
+				EndCall(used);
+			}
 			Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-Invoke|{1}|{2}|{3}|{4}", ssIntf.DisplayName, string.Format("{0:o}|R{1}", DateTime.Now, Thread.CurrentThread.ManagedThreadId), g2Func, inputJson, ret));
 			return ret;
 		}
